When the device clock is changed, the incorrect-time check waits on an asynchronous call, but Android considers the broadcast handled as soon as that wait begins. With the app in the background, the process can be killed before the answer arrives and the user never gets the warning. The broadcast should stay active until the check is done and any alert is scheduled. A slow check must not hold it for more than a few seconds, and a late answer should still raise the alert if the app is alive.

OnReceive is async void, and after a clock change it awaits CheckTimeIsPossiblyIncorrectAsync directly. At the first await that does not complete at once, the method returns to Android. From the platform's point of view the receiver is then finished, and a process that was started or kept alive only for this broadcast becomes a candidate for killing. The alert is built and scheduled after that await, so it sits in exactly the part that may never run. The check takes an IMvxJsonRestClient, so it probably makes a network request, and the gap is then real rather than a few microseconds.

Android's own answer is GoAsync, which hands back a pending result and keeps the broadcast active until Finish is called. I prefer it to a separate service or job, because the work is one short check and the class already has everything it needs. Blocking on the task inside OnReceive would also keep the broadcast alive, but it would freeze the main thread for the length of the request. I call GoAsync only inside the clock-change branch, so any broadcast that does not reach the check still ends when OnReceive returns.

Holding the broadcast brings an obligation: a receiver that does not finish in time is treated as not responding, and the foreground allowance is about ten seconds. A stalled request must therefore not decide when Finish runs. I race the check against a delay of eight seconds, which leaves some margin, and call Finish in a finally block. The check and the scheduling become one local function returning a Task, so in the normal case Finish comes after Schedule and not merely after the answer.

Suppose the clock is set wrong and the check answers true after three seconds. At present OnReceive has returned long before, and the alert appears only if the process happens to survive those three seconds. With the new lines the broadcast stays active, Schedule runs at about three seconds, and Finish follows. If the answer takes twenty seconds instead, Finish runs at about eight, and the alert is still scheduled at twenty provided the process is alive, which is no worse than today. An answer of false schedules nothing in either version and simply releases the broadcast.

Failures need care, because WhenAny does not rethrow what the check throws. Without more, an exception would vanish silently, whereas now it leaves OnReceive. I await the same task once more after Finish, so an error surfaces as before, only with the broadcast already released. That second await also covers the late answer. GoAsync can return null when OnReceive is called outside a real broadcast, so Finish is called conditionally and a direct call keeps working. The alert's texts and its uniqueness identifier do not change.

A test should pin down the order: with a quick positive check, Schedule happens before Finish, and Finish happens exactly once. It should also cover a check that never completes, where Finish must still come at the limit, and a check that throws, where Finish must run before the exception leaves. Whether GlobalTimeAccessor has a timeout of its own still has to be checked, but the limit here does not depend on it.

@@ -17,7 +17,14 @@
         public const string IncorrectTimeAlertId = "DateChangedBroadcastReceiver#IncorrectTimeAlertId";
 
         /// <summary>
+        /// The longest time the broadcast is kept active for the time check. Android treats a receiver
+        /// as not responding after about ten seconds, so this stays below that.
+        /// </summary>
+        private static readonly TimeSpan BroadcastHoldLimit = TimeSpan.FromSeconds(8);
+
+        /// <summary>
         /// Marks the tweet list for update and, when the device time was set, schedules an alert if the time is possibly incorrect.
+        /// The broadcast is kept active while the time is checked, but no longer than <see cref="BroadcastHoldLimit"/>.
         /// </summary>
         public override async void OnReceive(Context context, Intent intent)
         {
@@ -41,8 +48,13 @@
                 && container.TryResolve(out IMvxJsonRestClient client))
             {
                 // Show incorrect time alert if time is incorrect.
-                if (await new GlobalTimeAccessor(client).CheckTimeIsPossiblyIncorrectAsync().ConfigureAwait(false))
+                async Task AlertIfTimeIsIncorrectAsync()
                 {
+                    if (!await new GlobalTimeAccessor(client).CheckTimeIsPossiblyIncorrectAsync().ConfigureAwait(false))
+                    {
+                        return;
+                    }
+
                     // The uniqueness id keeps repeated clock changes from scheduling the alert
                     // more than once.
                     var alert = new DialogAlert.Builder(Strings.Alert_IncorrectTimeTitle, Strings.Alert_IncorrectTimeMessage)
@@ -51,6 +63,24 @@
                         .Build();
                     AlertService.Instance.Schedule(alert);
                 }
+
+                // OnReceive returns at its first await, and Android may kill the process after that.
+                // The pending result keeps the broadcast active until it is finished. It is null
+                // when OnReceive is called outside a broadcast.
+                var pendingResult = GoAsync();
+                Task check;
+                try
+                {
+                    check = AlertIfTimeIsIncorrectAsync();
+                    await Task.WhenAny(check, Task.Delay(BroadcastHoldLimit)).ConfigureAwait(false);
+                }
+                finally
+                {
+                    pendingResult?.Finish();
+                }
+
+                // A slow check may still complete later, and a failed one must not go unnoticed.
+                await check.ConfigureAwait(false);
             }
         }
     }
